Previewing a material takes over the same player that holds the open project. If the project is saved while the material is still showing, the saved file ends up holding the single material clip, and the user's timeline is overwritten without any sign of failure. Saving during a material preview should write the project as it stood just before the preview began, however many materials are viewed in a row. If there is no project to save, saving should report failure and leave the target file alone. Once a project is loaded, cleared or given new tracks again, saving should behave as it does today.

The controller owns one manager and shares it with the material preview. PreviewMaterial forwards straight to the material preview, and its comment says outright that the call replaces the current project in the shared manager with a single clip. SaveProject is an equally plain forward: it asks the same manager to write whatever it holds to the path given. Each is reasonable alone, but together they lose data.

The cause is that nothing in the controller remembers which of the two things the player currently holds. A save means "write my project" to the caller and "write your present contents" to the manager. Those agree until a material is previewed. After that they differ, and the save still looks like a success because the manager has something valid to write.

Take a concrete sequence: LoadProject with a.xml succeeds, PreviewMaterial runs with some clip, then SaveProject is called with a.xml. Today the last call becomes the manager's SaveProject on a.xml while the manager holds the clip, so a.xml is replaced by a project with one clip in it. With the new code, the project is written to a temporary file before the clip goes in, and the final call copies that file over a.xml. The timeline survives, and the caller still gets true.

The controller is the right place for this. I know that the API router keeps controllers in a dictionary keyed by a string and builds each one with a port, so one controller probably lives through many loads, previews and saves. It sees both the calls that set up a project and the call that displaces it, which is exactly the knowledge a save needs.

The simplest alternative is to refuse every save while a material is showing. That protects the file, but it turns an ordinary save into a failure just because the user is looking at a clip. Another is to reload the project automatically before saving, which would pull the material off the screen in the middle of the preview. Keeping a copy lets the save do what was asked and leaves the player alone, so I prefer it, with refusal only as the fallback.

The copy has to be taken before the material preview runs, because afterwards the project is gone. It also has to be taken only once per project. If a second material is previewed while the first is showing, the manager holds the first clip, and a fresh copy would put that clip where the timeline should be. So when a material is already marked as shown, the keeping step returns at once and the earlier copy stays. Previewing clip one and then clip two and saving to a.xml therefore still writes the project.

There is also the case where no project was ever set up through the controller and the first thing shown is a material. Asking the manager to save at that point would be a new request against a player that may hold nothing, so I track whether a project has been set up and skip the copy if not. A save to b.xml in that state writes the clip to b.xml today; under the new code it returns false and b.xml is not touched. That is a change a caller can notice, and it is the right answer, since there is no project to write.

Three calls put project content back into the player: LoadProject, ClearProject and CreateTrack. After any of them the temporary copy is out of date and must go, and saves must return to the manager. For the two that return a flag I switch over only on true, because on a failed load the player may still show the material and the kept copy is still the best version of the project. CreateTrack discards whatever the manager reports, so there I treat the call as having worked. Their return values stay what the manager gives.

I mark the material as shown before forwarding the preview rather than after it. The material preview clears the manager on its way in, so if it throws partway the project has most likely already been lost, and a later save should use the copy. The cost is that a material the preview declines without touching the player would also be marked; whether such an early return exists still has to be checked, and even then a save writes the project as it stood at that moment.

Writing the kept copy to the requested path is ordinary file work, and it can fail for reasons the manager would normally absorb, such as a missing folder or a read-only target. SaveProject answers with a bool, so I turn IOException and UnauthorizedAccessException into false. A vanished temporary file raises FileNotFoundException, which is an IOException, so that case gives false too. The copy overwrites an existing target, since saving over the open file is the normal case.

If the manager refuses to write the temporary copy, I drop it and carry on with the preview. The user asked to see a clip, and blocking that is not justified. A save during that preview then returns false, which at least leaves the existing file intact. The copy does add one manager save to the first material preview after a project is set up, and that is a cost I accept.

The temporary file needs an end to its life as well. It goes when a project takes over again and when the controller is disposed, after the manager has been disposed so that the player is less likely to have it open. Failure to delete it is ignored, because a stray file in the temp folder is no reason to break a load or a shutdown. The file name comes from a fresh Guid, so controllers for different players cannot collide.

One assumption deserves checking. The manager may hand a save to the player as a command and return before the file is complete. The material preview goes through the same manager, so the order of commands is probably kept, but a save issued immediately after the preview starts could in principle meet a half-written copy. Media paths in the project file should also be confirmed to be absolute, because the file is first written in the temp folder and then copied.

A test should pin down the sequence that loses data: load, preview, save, then compare the saved file with one saved just before the preview. It should repeat that with two materials in a row, and check that a save with only a material shown returns false and creates nothing. It should also confirm that after a successful load, clear or track creation the save goes to the manager again, and that disposing the controller leaves no temporary file behind. The class comment has to mention the kept copy too, since it describes how the material preview reuses the player.

@@ -3,8 +3,10 @@
  * covers opening the player in a window, loading and saving projects, building tracks, playback,
  * seeking, frame stepping, volume, full screen and screenshots. The manager is created with the
  * controller and shared with a MaterialPreviewController, so a material preview clears and reuses
- * the same player state as the project preview. Listeners register under a source key through
- * AddPreviewEvent and are removed by that key. Dispose disposes the manager.
+ * the same player state as the project preview. The project is kept in a temporary file while a
+ * material is shown, and SaveProject writes that copy until a project is set up again. Listeners
+ * register under a source key through AddPreviewEvent and are removed by that key. Dispose
+ * disposes the manager and deletes the temporary file.
  */
 using SelneTro.Bridge.Preview;
 using SelneTro.Communication;
@@ -17,6 +19,7 @@
 using SelneTro.PreviewService;
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows;
 
 namespace SelneTro.Bridge.Preview
@@ -45,6 +48,19 @@
         private MaterialPreviewController _materialPreview;
 
         /// <summary>
+        /// 是否已经建立过工程
+        /// </summary>
+        private bool _hasProject;
+        /// <summary>
+        /// 播放器中当前是否为素材
+        /// </summary>
+        private bool _materialShown;
+        /// <summary>
+        /// 素材预览前保留的工程文件（没有时为null）
+        /// </summary>
+        private string _keptProjectFile;
+
+        /// <summary>
         /// 播放状态
         /// </summary>
         public PlayStatus Status => _previewManager.Status;
@@ -113,7 +129,12 @@
         {
             // By default this attaches nine tracks, uses empty alignments and replays. Material
             // preview calls it instead with one track, no audio track and replay on.
-            return _previewManager.ClearProject(audioTrack, attachTrackCount, halign, valign, replay);
+            bool cleared = _previewManager.ClearProject(audioTrack, attachTrackCount, halign, valign, replay);
+            if (cleared)
+            {
+                OnProjectSetUp();
+            }
+            return cleared;
         }
 
         public bool PrePlay(int width, int height, int position = 0, bool autoPlay = false)
@@ -132,6 +153,7 @@
             // Uses the same nine attached tracks and empty alignments as the ClearProject
             // defaults. Only onlyPrimaryTrack comes from the caller.
             _previewManager.CreateEmptyTrack(onlyPrimaryTrack, 9, "", "");
+            OnProjectSetUp();
         }
 
         /// <summary>
@@ -149,15 +171,28 @@
         /// <param name="projectFile"></param>
         public bool LoadProject(string projectFile)
         {
-            return _previewManager.LoadProject(projectFile);
-        }
-
-        /// <summary>
-        /// 保存xml
+            bool loaded = _previewManager.LoadProject(projectFile);
+            // After a failed load the player may still show a material, so the kept project stays.
+            if (loaded)
+            {
+                OnProjectSetUp();
+            }
+            return loaded;
+        }
+
+        /// <summary>
+        /// 保存xml（素材预览期间保存的是预览前的工程）
         /// </summary>
         /// <param name="projectFile"></param>
+        /// <returns>素材预览期间没有可保存的工程时返回false</returns>
         public bool SaveProject(string projectFile)
         {
+            // While a material is shown the manager holds only that clip, and saving it would
+            // overwrite the user's project.
+            if (_materialShown)
+            {
+                return SaveKeptProject(projectFile);
+            }
             return _previewManager.SaveProject(projectFile);
         }
 
@@ -343,15 +378,104 @@
         public void PreviewMaterial(MaterialModel material)
         {
             // Replaces the current project in the shared manager with a single clip of the
-            // material.
+            // material, so the project is kept first for a later SaveProject.
+            KeepProject();
+            // Set before the call: the project is already lost if the preview fails halfway.
+            _materialShown = true;
             _materialPreview.PreviewMaterial(material);
         }
         #endregion
 
+        #region 工程保留
+
+        /// <summary>
+        /// 素材预览前保留当前工程
+        /// </summary>
+        private void KeepProject()
+        {
+            // With a material already shown the manager no longer holds the project, and the copy
+            // taken before the first material is still the right one.
+            if (_materialShown || !_hasProject)
+            {
+                return;
+            }
+
+            _keptProjectFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
+            if (!_previewManager.SaveProject(_keptProjectFile))
+            {
+                DropKeptProject();
+            }
+        }
+
+        /// <summary>
+        /// 将保留的工程写入指定文件
+        /// </summary>
+        /// <param name="projectFile"></param>
+        /// <returns></returns>
+        private bool SaveKeptProject(string projectFile)
+        {
+            if (_keptProjectFile == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                File.Copy(_keptProjectFile, projectFile, true);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 播放器重新持有工程
+        /// </summary>
+        private void OnProjectSetUp()
+        {
+            _hasProject = true;
+            _materialShown = false;
+            DropKeptProject();
+        }
+
+        /// <summary>
+        /// 删除保留的工程文件
+        /// </summary>
+        private void DropKeptProject()
+        {
+            if (_keptProjectFile == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(_keptProjectFile);
+            }
+            catch (IOException)
+            {
+                // A leftover temporary file must not break loading or disposing.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+            _keptProjectFile = null;
+        }
+        #endregion
+
         public void Dispose()
         {
-            // Disposes the manager, which the material preview also uses.
+            // Disposes the manager, which the material preview also uses, and then removes the
+            // kept project file.
             _previewManager?.Dispose();
+            DropKeptProject();
         }
     }
 }
